Setting up a race can fail with an index exception depending on a dice roll. If the destroy list is empty, or none of its objects has a chance of at least 10, any roll that asks for it breaks the layout, even though the jump list could fill the lane. Chances are also cut down to whole tens, so 35 against 70 becomes 30/70 and anything under 10 never appears. Wanted: tracks build from whichever list has something to offer, chances count exactly as entered, zero still means never, and a race with nothing to spawn gets a bare track.

The failure sits in PlaceObject. Outside training races it rolls Random.Range(0, 10) and takes the destroy list for a roll above 6 and the jump list otherwise, without looking at what either list holds. It then fills chancees from that list and indexes it with Random.Range(0, chancees.Count). When the list gave no entries, chancees is empty, the range is 0 to 0, and index 0 does not exist. The comment above that line admits as much.

A race with only jump obstacles is a perfectly reasonable thing to configure, and it is exactly the one that breaks. Take a jump list with one object of chance 50 and an empty destroy list. On a roll of 3 the present lines put five entries in chancees and all is well. On a roll of 8 they select the empty list and the index throws. Each placement carries a 30% risk, so a race that asks for several obstacles will probably fail sooner or later. With the new lines the same roll of 8 finds nothing to spawn in the destroy list, turns to the jump list, and places the object.

The training branch has a narrower version of the same problem. It already falls back to the destroy list, but only when the jump list has a Count of zero. A jump list holding a single object of chance 0 passes that test and then yields no entries, so the index throws there too. The right question is not whether a list has members but whether any member can be picked, and I want both kinds of race to ask it the same way.

The second cause is the weighting. The loop enters each index chanceToSpawn / 10 times, and since chanceToSpawn is an int the division truncates before Mathf.RoundToInt ever sees it. The rounding therefore does nothing. Chances of 35 and 70 give 3 and 7 entries, so the first object comes up 30% of the time although the numbers ask for one in three. With one entry per point, they give 35 and 70 entries out of 105, which is one third and two thirds. An object of chance 5 beside one of 50 gets no entries today and 5 out of 55 afterwards.

I considered rounding properly, by dividing by 10f, but that only moves the error: 35 would still become a whole number of tens, and a chance of 4 would still vanish. A running total with a single roll against it would be exact as well, yet chancees is a public field that already serves as the scratch list, and one entry per point keeps it filled and read as it is now. For chances on the scale of a hundred the longer list is a negligible cost during track setup.

For the list choice, I reduce the branches to one decision: destroy is true only outside training and only for a roll above 6. That names the preferred list, and if nothing in it can spawn the other one is used. The roll is still made in every case, including training, so the 30% share stays as it is whenever both lists have something to offer. Returning null for an unusable roll would avoid the exception too, but it would leave that attempt without an obstacle although the other list could have supplied one.

One case is left: neither list can spawn anything. I settle that in MakeTrack, straight after dstToCheck is set and before the lanes are walked, by returning early. The track length and the obstacle lists have been assigned by then, so the race has a bare track instead of an exception. Handling it once there is better than discovering it on every attempt, and it also means PlaceObject can rely on one of the two lists being usable, so chancees always has an entry to draw.

The helper that asks the question tests for a chance above zero, which matches the filling loop: zero or a negative number yields no entries in both. That matters because a training test already asserts that no object with chanceToSpawn equal to 0 ends up in insObjects, and it must keep holding. ChickenRun calls MakeTrack with the current race and needs no change, as the signature stays the same.

There is a visible consequence for balance. Chances that are not multiples of ten change their relative frequency, and objects below 10 start to appear. Chances that are all multiples of ten keep their proportions. Under a fixed random seed, though, individual picks may differ even then, because the index is drawn from a larger range.

Tests should pin a non-training race with an empty destroy list over enough placements to hit the high rolls, the mirrored case with an empty jump list, and a training race whose jump list holds only a zero-chance object. A race with nothing spawnable should return normally and add nothing to insObjects. For the weighting, checking chancees after a placement is steadier than counting outcomes: chances of 35 and 70 should leave 105 entries, 35 of them for the first object.

@@ -1,8 +1,9 @@
 /*
  * Lays out the obstacles for a race and runs the tutorial prompts. MakeTrack walks each lane and
  * relay lap along x, asking PlaceObject for objects until the lap runs out or the per-lap limit is
- * met. PlaceObject picks a list and a weighted entry and rejects it if it would run past the end
- * of the lap. Otherwise it instantiates a copy on the track and records it for GetObj. DisplayText
+ * met. A race in which no object has a chance above zero gets a bare track. PlaceObject picks a
+ * list that can spawn and a weighted entry, and rejects the entry if it would run past the end of
+ * the lap. Otherwise it instantiates a copy on the track and records it for GetObj. DisplayText
  * sets slowDownActive while showing a prompt; DisableCanvas clears it and marks tutorial steps
  * done.
  */
@@ -34,7 +35,8 @@
     /// </summary>
     RaceWave currentLevel;
     /// <summary>
-    /// Scratch list of weighted indices, rebuilt by each PlaceObject call.
+    /// Scratch list of weighted indices, one per point of chanceToSpawn, rebuilt by each
+    /// PlaceObject call.
     /// </summary>
     public List<int> chancees = new List<int>();
     public List<RaceObject> insObjects = new List<RaceObject>();
@@ -59,6 +61,10 @@
         // The step taken before each try is a third of an even spacing: a 24-long track with 4
         // obstacles steps 2.
         dstToCheck = racingTrack.trackLength / numOfObsticles / 3;
+
+        // With nothing to spawn in either list the track stays bare. PlaceObject relies on this
+        // check to find at least one usable list.
+        if (!CanSpawn(obsticlesToJump) && !CanSpawn(obsticlesToDestroy)) { return; }
 
             for (int i = 0; i < numLanes; i++)
             {
@@ -147,39 +153,32 @@
         
         chancees.Clear();
 
-        // Outside training races, a roll of 7, 8 or 9 picks the destroy list, a 30% chance.
+        // Outside training races, a roll of 7, 8 or 9 asks for the destroy list, a 30% chance.
+        // Training races always ask for the jump list.
         int ran = Random.Range(0, 10);
         int picked = 0;
 
-        List<RaceObject> obstacles;
-
-        if(currentLevel.isTrainigRace){
-            if(obsticlesToJump.Count > 0)
-                obstacles = obsticlesToJump;
-            else
-                obstacles = obsticlesToDestroy;
-            
-        }else{
-            if (ran > 6)
-                obstacles = obsticlesToDestroy;
-            else
-                obstacles = obsticlesToJump;
-        }
-
-            
-            // Each object is entered in chancees once per 10 of its chance, and the pick below
+        bool destroy = !currentLevel.isTrainigRace && ran > 6;
+        List<RaceObject> obstacles = destroy ? obsticlesToDestroy : obsticlesToJump;
+
+        // A list that is empty or holds only zero chances cannot fill the spot, so the other list
+        // takes over.
+        if (!CanSpawn(obstacles))
+            obstacles = destroy ? obsticlesToJump : obsticlesToDestroy;
+
+            // Each object is entered in chancees once per point of its chance, and the pick below
             // draws from those entries.
             for (int i = 0; i < obstacles.Count; i++){
-                // chanceToSpawn is an int, so the division truncates first: 35 gives 3 entries and
-                // 70 gives 7, a 30/70 split.
-                for (int c = 0; c < Mathf.RoundToInt((obstacles[i].chanceToSpawn / 10)); c++)
+                // Chances are relative to each other and need not add up to 100: 35 and 70 give
+                // one third and two thirds. A chance of 0 gives no entry.
+                for (int c = 0; c < obstacles[i].chanceToSpawn; c++)
                 {
                     chancees.Add(i);
                 }
             }
 
 
-        // If no entry reaches 10, chancees is empty and this index throws.
+        // MakeTrack has checked that one of the lists can spawn, so chancees is not empty here.
         picked = chancees[Random.Range(0, chancees.Count)];
 
         // Leaves room for the width and the largest random gap, plus 5 units before the end of the
@@ -223,6 +222,13 @@
         return r;
     }
 
+    /// <summary>
+    /// True when at least one object in the list has a chance above zero, so a pick can find it.
+    /// </summary>
+    bool CanSpawn(List<RaceObject> obstacles){
+        return obstacles.Exists(o => o.chanceToSpawn > 0);
+    }
+
     public RaceObject GetObj(GameObject obj){
         // Returns null when obj was not placed by PlaceObject.
         return insObjects.Find(x => x.instantiated == obj);
